The type table in FileType only works in one direction: FromExt turns an extension into a Type, but nothing turns a Type back into the extension it is written with. The descriptions stored in every extension array are also never put to use. Any UI that opens or saves files has to rebuild the same list of supported types by hand, and that list can drift from IsAvailableInputType and IsAvailableOutputType. I want a Type-to-extension lookup, plus ready-made open and save dialog filter strings built from these tables. Callers of FromExt and IsAvailable must behave exactly as today.

FileType is the single place that knows which extensions map to which Type and which types may be read or written. FromExt compares a lowercased dotted extension against index 0 of each array and returns the first match. IsAvailableInputType and IsAvailableOutputType are switch statements that decide which types may be read and which may be written. The arrays also carry a bare extension at index 1 and a human-readable description at index 2, but nothing in these methods reads index 2. The descriptions are plainly meant for a user-facing list, and nothing builds that list.

The inverse direction is also missing. When code holds a Type and needs the extension to write, it has to know which array belongs to that type. The converter probably does this today by naming the arrays directly, such as FileType.DOCEXT[0] for a doc save or FileType.TIFEXT[0] for a tiff. That works inside the converter. Code that only has a Type value, such as a save dialog driven by the user's chosen target, would need its own switch, and that second switch would be one more copy of the table to keep in step.

My plan has two parts. First, a ToExt(Type) method that returns the array a file of that type is written with, or null for UNKNOWN. Second, two filter builders: one for opening, driven by IsAvailableInputType, and one for saving, driven by IsAvailableOutputType. They produce the usual "description|pattern|description|pattern" string that file dialogs accept. Deriving both from the existing predicates means a type added to a switch shows up in the dialog without anyone touching a second list.

Several types need care in ToExt. FromExt maps both ".doc" and ".docx" to DOC, and both ".xls" and ".xlsx" to XLS, so ToExt must pick one. I return DOCEXT and XLSEXT, the 2003 arrays, because those are probably what the conversions use when writing doc and xls output. TIFF returns TIFEXT. CCITT returns CCITTEXT, which shares ".tiff". As a result, FromExt(ToExt(t)[0]) gives back t for every type except UNKNOWN, which has no array, and CCITT, which comes back as TIFF. That follows from the branch order in FromExt, which I leave alone, and I say so in the ToExt summary and in the CCITTEXT comment.

I considered a dictionary keyed by Type instead of a switch, built once in a static constructor. That would make the static field initialisation order matter, and it does not match the style of the file, which uses switch statements for both availability checks. A plain switch returning the existing static arrays keeps the arrays as the single source of truth. It also returns the same instances, so ToExt(Type.PDF)[0] is literally PDFEXT[0].

The input filter has to cover every spelling FromExt accepts, or the dialog would hide files the program can actually read. That means DOC contributes two entries, one from DOCEXT and one from DOCXEXT, each with its own description. TIFF gets the pattern "*.tiff;*.tif", because FromExt accepts ".tif" as an extra spelling. XLS is not an input type, so xlsx never appears there. A small private FilterEntry helper takes an array plus optional extra dotted extensions and builds "description|*.ext;*.extra". That keeps the special cases down to one line each.

I also lead the input filter with an "All Supported Files" entry. Its pattern joins the pattern halves of all the other entries. I get each half by splitting an entry on '|' and taking the second element. That is safe because none of the descriptions contain a pipe, and FilterEntry puts exactly one pipe between description and pattern. Linq's Select is already available through the existing using directive, so no new import is needed.

The output filter is simpler. For every type IsAvailableOutputType accepts, it adds one entry from ToExt. TIFF and CCITT both appear with "*.tiff", each under its own description. That is correct for a save dialog, where the entry chosen tells the caller which target was meant. XML, EXIF, ICON and WMF are not output types, so they do not appear. IsAvailable does still allow JPG or TIFF to EXIF, but that is a special extraction path rather than a file format the user saves to. I keep the filter tied to IsAvailableOutputType rather than inventing a third rule.

Iteration order comes from Enum.GetValues, which returns the values sorted by their underlying numbers. Here that is declaration order, so both filters follow the enum: PDF, DOC, XLS, XPS, JPG and onward. UNKNOWN is last and rejected by both predicates, so ToExt's null return never reaches FilterEntry from these builders.

As an example, take the enum types in order under the present code. There is no way to get a filter string at all, and a caller with Type.XPS has to know to use XPSEXT. Under the new lines, ToExt(Type.XPS) returns the array whose element 0 is ".xps". The output filter begins with "Personal Document Files (pdf)|*.pdf|Microsoft Document Files - 2003 (doc)|*.doc|Microsoft Excel Files - 2003 (xls)|*.xls|XML Paper Specification Files (xps)|*.xps".

For the input side, the first entry's pattern reads "*.pdf;*.doc;*.docx;*.xps;*.jpg;*.svg;*.txt;*.xml;*.png;*.gif;*.tiff;*.tif;*.bmp;*.emf;*.exif;*.ico;*.wmf;*.epub". After it come the individual entries, with "Tiff Image Files (tiff)|*.tiff;*.tif" among them. FromExt, IsAvailable and the two predicates are untouched. So the Program code that does FromExt(Path.GetExtension(fn)) and then checks IsAvailable(type, Type.PDF) behaves exactly as before, and every array keeps its contents.

The comments need a little mending. The header describes the file's job and should mention the reverse lookup and the filters. The array layout summary should note that index 2 is now used as the dialog label. The DOCEXT comment should say which array ToExt picks for DOC and XLS. The CCITTEXT comment should state the round-trip consequence. None of the existing statements become false, but without these notes they would be incomplete in a way that misleads.

A test should pin down several things. First, ToExt returns null for UNKNOWN and a non-null array for every other enum value. Second, FromExt(ToExt(t)[0]) == t for every t except CCITT and UNKNOWN, and for CCITT it is TIFF. Third, the input filter has an even number of '|'-separated parts after the leading pair, so it splits into an even count overall. Fourth, every input type's dotted extensions, including ".docx" and ".tif", appear in the "All Supported Files" pattern, and no output-only extension such as ".xls", ".ps" or ".html" appears there. Fifth, the output filter has exactly one entry per type IsAvailableOutputType accepts.

@@ -3,8 +3,10 @@
  * allowed. Each per-format string array holds the dotted extension, the bare extension and a
  * display description; FromExt compares only the dotted element after lowercasing.
  * IsAvailableInputType and IsAvailableOutputType list which types may be read and written, and
- * IsAvailable combines them into a 0 or 1 flag for a from/to pair. Range and SplitInfo are plain
- * data holders with no logic of their own.
+ * IsAvailable combines them into a 0 or 1 flag for a from/to pair. ToExt goes the other way, from
+ * a Type to the array a file of that type is written with, and GetInputFilter and GetOutputFilter
+ * turn the input and output type lists into file dialog filter strings built from the
+ * descriptions. Range and SplitInfo are plain data holders with no logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,14 @@
     {
         /// <summary>
         /// Layout of every array here: index 0 is the dotted extension FromExt compares against,
-        /// index 1 the bare extension, index 2 the description.
+        /// index 1 the bare extension, index 2 the description, which the filter builders use as
+        /// the label of each dialog entry.
         /// </summary>
         public static string[] PDFEXT = { ".pdf", "pdf", "Personal Document Files (pdf)" };
         /// <summary>
         /// FromExt maps both ".doc" and ".docx" to Type.DOC, and both ".xls" and ".xlsx" to
-        /// Type.XLS.
+        /// Type.XLS. ToExt returns DOCEXT for DOC and XLSEXT for XLS, while the input filter lists
+        /// doc and docx as separate entries.
         /// </summary>
         public static string[] DOCEXT = { ".doc", "doc", "Microsoft Document Files - 2003 (doc)" },
                                DOCXEXT = { ".docx", "docx", "Microsoft Document Files (docx)" };
@@ -61,7 +65,8 @@
         public static string[] TIFEXT = { ".tiff", "tiff", "Tiff Image Files (tiff)" };
         /// <summary>
         /// Shares ".tiff" with TIFEXT; because FromExt tests TIFEXT first, ".tiff" resolves to
-        /// TIFF.
+        /// TIFF. ToExt(Type.CCITT) still returns this array, so CCITT is the one type that does not
+        /// survive a round trip through ToExt and FromExt.
         /// </summary>
         public static string[] CCITTEXT = { ".tiff", "tiff", "CCITT Files (ccitt)" };
         public static string[] BMPEXT = { ".bmp", "bmp", "Bitmap Files (bmp)" };
@@ -92,6 +97,33 @@
         }
 
         /// <summary>
+        /// Returns an open-dialog filter string listing every type IsAvailableInputType accepts,
+        /// led by an entry that matches all of them at once. Each pattern covers every spelling
+        /// FromExt accepts for the type, so DOC contributes both doc and docx and TIFF matches tif.
+        /// </summary>
+        public static string GetInputFilter()
+        {
+            List<string> entries = new List<string>();
+            foreach (Type type in Enum.GetValues(typeof(Type)))
+            {
+                if (!IsAvailableInputType(type))
+                    continue;
+                if (type == Type.DOC)
+                {
+                    entries.Add(FilterEntry(DOCEXT));
+                    entries.Add(FilterEntry(DOCXEXT));
+                }
+                else if (type == Type.TIFF)
+                    entries.Add(FilterEntry(TIFEXT, ".tif"));
+                else
+                    entries.Add(FilterEntry(ToExt(type)));
+            }
+            string all = string.Join(";", entries.Select(e => e.Split('|')[1]));
+            entries.Insert(0, "All Supported Files|" + all);
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
         /// XML, EXIF, ICON, WMF and UNKNOWN are not listed as outputs, though IsAvailable still
         /// allows JPG or TIFF to EXIF.
         /// </summary>
@@ -108,6 +140,22 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a save-dialog filter string with one entry per type IsAvailableOutputType
+        /// accepts, in enum order, using the extension each type is written with. TIFF and CCITT
+        /// both offer *.tiff under their own descriptions.
+        /// </summary>
+        public static string GetOutputFilter()
+        {
+            List<string> entries = new List<string>();
+            foreach (Type type in Enum.GetValues(typeof(Type)))
+            {
+                if (IsAvailableOutputType(type))
+                    entries.Add(FilterEntry(ToExt(type)));
+            }
+            return string.Join("|", entries);
         }
 
         /// <summary>
@@ -165,6 +213,52 @@
         }
 
         /// <summary>
+        /// Reverse of FromExt: returns the extension array a file of the given type is written
+        /// with, or null for UNKNOWN. DOC and XLS give the 2003 arrays, TIFF gives TIFEXT and
+        /// CCITT gives CCITTEXT, so FromExt(ToExt(type)[0]) returns the type itself for every
+        /// type except CCITT, which comes back as TIFF.
+        /// </summary>
+        public static string[] ToExt(Type type)
+        {
+            switch (type)
+            {
+                case Type.PDF: return PDFEXT;
+                case Type.DOC: return DOCEXT;
+                case Type.XLS: return XLSEXT;
+                case Type.XPS: return XPSEXT;
+                case Type.JPG: return JPGEXT;
+                case Type.SVG: return SVGEXT;
+                case Type.TXT: return TXTEXT;
+                case Type.XML: return XMLEXT;
+                case Type.PNG: return PNGEXT;
+                case Type.GIF: return GIFEXT;
+                case Type.TIFF: return TIFEXT;
+                case Type.CCITT: return CCITTEXT;
+                case Type.BMP: return BMPEXT;
+                case Type.EMF: return EMFEXT;
+                case Type.EXIF: return EXIFEXT;
+                case Type.ICON: return ICONEXT;
+                case Type.WMF: return WMFEXT;
+                case Type.EPUB: return EPUBEXT;
+                case Type.PS: return PSEXT;
+                case Type.HTML: return HTMLEXT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one "description|pattern" pair from an extension array; any extra dotted
+        /// extensions are joined to the pattern with ';'.
+        /// </summary>
+        private static string FilterEntry(string[] ext, params string[] extra)
+        {
+            string pattern = "*" + ext[0];
+            foreach (string e in extra)
+                pattern += ";*" + e;
+            return ext[2] + "|" + pattern;
+        }
+
+        /// <summary>
         /// Returns 1 when allowed and 0 otherwise. Examples: UNKNOWN to HTML gives 1, PDF to PDF
         /// gives 1, JPG to EXIF gives 1, DOC to XLS gives 0.
         /// </summary>
